Every dialog test opens the afmeldgegevens dialog for woningen 1, 2 and 3 together, because the helper that opens and waits has that list fixed. So nothing checks that the dialog really limits itself to the woningen it is given. If it ignored the list, or counted rows it was never asked for, the counts, the failed-service run and the CSV export would all go unnoticed. The tests should be able to open the dialog for any chosen set of woningen. The existing cases should stay as they are, and new cases should cover a smaller selection in the query, the unreachable-service run and the export.

The shared opener, OpenQueried, builds the form with the woning list passed as the literal "1,2,3". It shows the form and then pumps messages until edFout has text and the private busy flag has cleared. Every test that needs a queried dialog goes through it, so every one of them works on the same three rows. The comment above the constructor call even names the ids 1 to 3 as fixed. Because of that, the selection argument of AfmeldgegevensForm is never varied in a queried dialog, and the assertions on counts and rows cannot tell "shows what was asked for" apart from "shows everything".

I want the list to be a parameter of OpenQueried with "1,2,3" as its default. That way every current call, written as OpenQueried() with no arguments, keeps opening exactly what it opens today, and new cases can name their own ids. A separate opener for each selection would copy the 30-second wait loop and its busy-flag check. One optional string argument keeps that loop in a single place. The summary and the comment on the constructor call have to change as well, since they would otherwise still claim that ids 1 to 3 are always passed.

I then want one new case in each area the existing tests already cover: the opening query, the run against an unreachable service, and the CSV export.

For the query I open only woning 2. From the three-woning test I know that woning 2 has an EI differing from the registered one and that woning 3 is the unregistered one. With "1,2,3" the boxes read edTotaal "1"... no: they read "3", "1" and "1". With "2" alone I expect edTotaal "1", edAfwijking "1" and edFout "0". I also expect a single grid row named "Woning 2" with its EI cell OrangeRed. The grid has no extra new-row line, as the existing GetAfmeldData test shows by asserting zero rows for unknown ids, so Rows.Count can be compared directly with 1. One thing I rely on is that the error box shows "0" rather than staying empty. OpenQueried's loop only needs the text to be non-empty and the busy flag to be clear, so a "0" ends the wait just as "1" does.

For the unreachable service I open "1,3". I point the port at the loopback address on port 1, as the existing case does, and run OpvragenThreadProc. Today's three-woning case expects three WebServiceRequest boxes and _iAantalFouten 3. With two rows the natural expectation is 2 boxes, 2 errors, 2 grid rows, and "err" in every certificate cell. This pins down that the worker asks once per shown row and not once per woning in the database. RunWorker's set of answered windows already counts each box only once, so the count of 2 is meaningful.

For the export I open "3" only and run ExportThreadProc into a fresh folder. The file should hold two lines: the same header starting "Afgemeld;Naam;Straat;Nummer;", and then "False;Woning 3;Kerkweg;12;;;1234AC;Ons Dorp;;;;;;;;;". That second line is exactly the one the three-woning export test expects at index 3, now at index 1. I keep this case to the successful write. The unwritable-path branch is already covered, and repeating it would add nothing about selection.

Edge cases worth keeping in mind: each new test resets the database through the constructor, just like the others, so the selections never see data saved by another test. The default argument keeps the header comment of the file true, since tests still open the dialog through OpenQueried. I deliberately leave the empty-selection path alone. The existing tests construct that form directly without waiting for a query, and an empty list might never fill edFout, which would turn OpenQueried's wait into a 30-second timeout.

To sum up the examples: OpenQueried() still passes "1,2,3" and yields counts 3/1/1. OpenQueried("2") passes "2" and should yield 1/1/0. OpenQueried("1,3") against the dead port should yield two boxes and two "err" rows. Each new case fails if the dialog shows rows outside its selection, which is the gap the fixed list leaves open today.

@@ -40,13 +40,14 @@
         }
 
         /// <summary>
-        /// Opens the dialog for woningen 1 to 3 and waits until its query has been shown.
+        /// Opens the dialog for the given woningen, 1 to 3 unless others are named, and waits
+        /// until its query has been shown.
         /// </summary>
-        private static AfmeldgegevensForm OpenQueried()
-        {
-            // The last argument lists woning ids 1 to 3 as one comma-separated string; the "0"
+        private static AfmeldgegevensForm OpenQueried(string woningen = "1,2,3")
+        {
+            // The last argument lists the woning ids as one comma-separated string; the "0"
             // before it is passed as it stands.
-            var form = new AfmeldgegevensForm(LibraryTests.TalenXml, "nl", Database.ConnectionString, "0", "1,2,3");
+            var form = new AfmeldgegevensForm(LibraryTests.TalenXml, "nl", Database.ConnectionString, "0", woningen);
             form.Show();
             // The 30 second limit keeps a query that never finishes from hanging the run; on
             // timeout the form is still returned and the asserts that follow fail.
@@ -131,6 +132,22 @@
         }
 
         [Fact]
+        public void QueryOfOneWoningCountsOnlyThatWoning()
+        {
+            var form = OpenQueried("2");
+            var grid = Grid(form);
+            // Only woning 2 is asked for, so its different EI is the one difference and the
+            // unregistered woning 3 adds no error.
+            Assert.Equal("1", Box(form, "edTotaal").Text);
+            Assert.Equal("1", Box(form, "edAfwijking").Text);
+            Assert.Equal("0", Box(form, "edFout").Text);
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("Woning 2", grid.Rows[0].Cells[(int)AfmeldgegevensForm.AfmeldKolom.Naam].Value);
+            Assert.Equal(Color.OrangeRed, grid.Rows[0].Cells[(int)AfmeldgegevensForm.AfmeldKolom.EI].Style.BackColor);
+            form.Close();
+        }
+
+        [Fact]
         public void QueryWritesTheGridOnItsOwnThread()
         {
             var form = OpenQueried();
@@ -165,6 +182,24 @@
             Assert.Equal(3, RunWorker(form, "OpvragenThreadProc", progress, "WebServiceRequest"));
             Assert.Equal(3, typeof(AfmeldgegevensForm).GetField("_iAantalFouten", Private).GetValue(form));
             // Every row gets "err" in the certificate column instead of a certificate number.
+            Assert.All(Grid(form).Rows.Cast<DataGridViewRow>(), row => Assert.Equal("err", row.Cells[(int)AfmeldgegevensForm.AfmeldKolom.Certificaat_ANL].Value));
+            form.Close();
+        }
+
+        [Fact]
+        public void UnreachableServiceMarksOnlyTheQueriedRows()
+        {
+            var form = OpenQueried("1,3");
+            object webservice = typeof(AfmeldgegevensForm).GetField("webservice", Private).GetValue(form);
+            var port = (EpbdOpvragenPandEnergieLabelPort)typeof(RequestLabel).GetField("opvragen", Private).GetValue(webservice);
+            port.Url = "http://127.0.0.1:1/";
+            var progress = new ProgressWindow();
+            progress.Show();
+
+            // Two woningen are shown, so two WebServiceRequest boxes and two errors are expected.
+            Assert.Equal(2, RunWorker(form, "OpvragenThreadProc", progress, "WebServiceRequest"));
+            Assert.Equal(2, typeof(AfmeldgegevensForm).GetField("_iAantalFouten", Private).GetValue(form));
+            Assert.Equal(2, Grid(form).Rows.Count);
             Assert.All(Grid(form).Rows.Cast<DataGridViewRow>(), row => Assert.Equal("err", row.Cells[(int)AfmeldgegevensForm.AfmeldKolom.Certificaat_ANL].Value));
             form.Close();
         }
@@ -215,6 +250,24 @@
             // ExportNaarCSV box and no file is left behind.
             Assert.Equal(1, RunWorker(form, "ExportThreadProc", progress, "ExportNaarCSV"));
             Assert.False(File.Exists(unwritable));
+            form.Close();
+        }
+
+        [Fact]
+        public void ExportOfOneWoningWritesAHeaderAndOneLine()
+        {
+            var form = OpenQueried("3");
+            string file = Path.Combine(Desktop.NewFolder(), "afmeld.csv");
+            typeof(AfmeldgegevensForm).GetField("_sExportFilename", Private).SetValue(form, file);
+            var progress = new ProgressWindow();
+            progress.Show();
+            RunWorker(form, "ExportThreadProc", progress);
+
+            string[] lines = File.ReadAllLines(file);
+            // Only the queried woning is written, after the same header.
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("Afgemeld;Naam;Straat;Nummer;", lines[0]);
+            Assert.Equal("False;Woning 3;Kerkweg;12;;;1234AC;Ons Dorp;;;;;;;;;", lines[1]);
             form.Close();
         }
 
